The store transaction header and its detail lines each declare the same four status members: a byte code with an optional date, user and comment. A comment is all that keeps the two copies in step. The fields should be defined once so that the header and its lines cannot drift apart, while every existing use keeps working.

Today StoreTransactionDetailModel and StoreTransactionMasterModel both declare TransactionStatus, TransactionStatusDate, TransactionStatusBy and TransactionStatusComment, with identical types. The detail copy carries a comment saying these fields match the master. That comment is the only link between the two copies. If someone widens the status code or adds a field to one class, nothing reminds them to change the other.

I want a small abstract base class, StoreTransactionStatusModel, that declares the four members once, and I want both models to derive from it. I could use an interface instead, but each class would still have to declare all four auto-properties, so that only restates the duplication. A base class removes it. The master already implements IValidatableObject, and C# lets it keep that interface alongside a base class. Its declaration simply lists the base class first. I put the base class directly above the detail class, and its summary takes over the wording of the comment that sits on the detail's copy today. That comment is removed along with the fields it described.

For callers nothing changes in shape. Property names, types and setters are identical and public, so object initializers, reads and writes compile as before. For example, new StoreTransactionMasterModel { TransactionStatus = 2 } reads back 2 both before and after. Validate never looks at the status fields. A master with IndicatorType 3, TransactionStoreCode 5 and TransactionToStoreCode 5 still yields exactly one error on TransactionToStoreCode, and 5 against 7 yields none. The status fields have no validation attributes, so attribute validation is unaffected. Mapping or serialization that works by property name probably still finds the inherited members. Reflection may list them after the derived properties, but nothing here depends on that order.

A test should set all four status members on both a master and a detail and read them back. It should also do the same through a StoreTransactionStatusModel reference. The existing same-store validation cases should still pass unchanged.

@@ -17,11 +17,23 @@
 namespace Models.ERP.INV
 {
     /// <summary>
+    /// The status fields shared by a transaction header and its lines, matching those on
+    /// StoreTransactionSignatureModel: a byte code with an optional date, user and comment.
+    /// </summary>
+    public abstract class StoreTransactionStatusModel
+    {
+        public byte TransactionStatus { get; set; }
+        public DateTime? TransactionStatusDate { get; set; }
+        public int? TransactionStatusBy { get; set; }
+        public string TransactionStatusComment { get; set; }
+    }
+
+    /// <summary>
     /// A single transaction line. Besides its own fields it can hold navigation objects for its
     /// store, item, unit and master, and nested detail objects. This class has no constructor, so
     /// all of these start null.
     /// </summary>
-    public class StoreTransactionDetailModel
+    public class StoreTransactionDetailModel : StoreTransactionStatusModel
     {
         public int? StoreTransactionDetailCode { get; set; }
         public int? StoreTransactionMasterCode { get; set; }
@@ -50,15 +62,6 @@
         public string NoteEn { get; set; }
         public string NoteAr { get; set; }
 
-        /// <summary>
-        /// These status fields match those on the master and on StoreTransactionSignatureModel: a
-        /// byte code with an optional date, user and comment.
-        /// </summary>
-        public byte TransactionStatus { get; set; }
-        public DateTime? TransactionStatusDate { get; set; }
-        public int? TransactionStatusBy { get; set; }
-        public string TransactionStatusComment { get; set; }
-
         public ICollection<StoreTransactionDetailModel> StoreTransactionDetails { get; set; }
         public StoreTransactionDetailModel StoreTransactionDetail { get; set; }
         public StoreModel Store { get; set; }
@@ -114,7 +117,7 @@
     /// The transaction header. Its constructor creates only StoreTransactionDetail; the
     /// StoreTransactionDetails list and the other navigation objects start null.
     /// </summary>
-    public class StoreTransactionMasterModel : IValidatableObject
+    public class StoreTransactionMasterModel : StoreTransactionStatusModel, IValidatableObject
     {
         public StoreTransactionMasterModel()
         {
@@ -140,12 +143,6 @@
         public string DocumentNo { get; set; }
         public int? AccountCode { get; set; }
         public int? CostCenterCode { get; set; }
-
-
-        public byte TransactionStatus { get; set; }
-        public DateTime? TransactionStatusDate { get; set; }
-        public int? TransactionStatusBy { get; set; }
-        public string TransactionStatusComment { get; set; }
 
         public TransactionTypeModel TransactionType { get; set; }
         public SupplierModel Supplier { get; set; }
